The documentation saying Request is the only member with an explicit XML namespace sits on a private field, so it never shows on the public property callers use. Put it there and drop the needless hand-written storage around Request, keeping callers and the XML unchanged.

Request is a plain pass-through today. The getter returns requestField, the setter assigns it, and nothing else happens in either accessor. The summary describing the header and its explicit namespace is attached to that private field, while the XmlElementAttribute it talks about is on the property. Someone hovering over Request in an editor therefore gets no help, and someone reading the attribute has to look elsewhere for the explanation. The cause is simply that the storage is spelled out by hand and the comment went with the storage.

Making Request an auto-implemented property removes the need for the field, and leaves one declaration where the summary and the attribute can sit together. I could move the comment and keep the field, but that would preserve boilerplate with no logic in it. I leave the string properties alone: their explicit fields are a uniform pattern that the file header describes, and Request already stands apart by its type and its namespace. The header does need a small correction, because it says every value is a string in a private backing field. That is already loose for a RequestType, and would be plainly wrong once requestField is gone, so the sentence should cover only the settings it has just listed.

Callers should notice nothing. The property keeps its name, its type and both public accessors. MCHandler assigns a new RequestType to Request and then fills in TransactionReference through it; under the present lines the getter hands back that same instance from requestField, and under the new lines it hands back the same instance from the compiler-provided storage. If Request is never set, reading it gives null both before and after. The remark further down that no setter validates anything also remains true.

On the XML side, XmlSerializer works from public members and their attributes, so the private field plays no part in the output. The attribute stays on the property with its Namespace value untouched, and Request keeps its position ahead of ServiceType, which matters because element order follows declaration order. A useful test would serialize a request with Request and ServiceType set, and pin down that the Request element comes first of the two and carries its explicit namespace.

@@ -1,6 +1,6 @@
 /*
  * Request body built on WebServiceRequest that sends a phone number along with service type,
- * language, country, opt-in and terms-and-conditions settings. Every value is a string kept in a
+ * language, country, opt-in and terms-and-conditions settings. Each of these is a string kept in a
  * private backing field, so the indicator flags hold whatever text the caller sets rather than a
  * bool. For XML, only Request is given an explicit namespace, and the other elements keep the
  * type's default.
@@ -12,11 +12,6 @@
 
     public class MNMRequest : WebServiceRequest
     {
-        /// <summary>
-        /// Common request header; it is the only member given an explicit XML namespace.
-        /// </summary>
-        private DALSALOR.TelleTra.PCL.Services.Models.Common.RequestType requestField;
-
         private string serviceTypeField;
 
         private string phoneNumberField;
@@ -37,18 +32,11 @@
 
         private string addPhoneToProfileIndicatorField;
 
+        /// <summary>
+        /// Common request header; it is the only member given an explicit XML namespace.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.dalsalor.com/XMLSchema/XOLTWS/Common/v1.0")]
-        public DALSALOR.TelleTra.PCL.Services.Models.Common.RequestType Request
-        {
-            get
-            {
-                return this.requestField;
-            }
-            set
-            {
-                this.requestField = value;
-            }
-        }
+        public DALSALOR.TelleTra.PCL.Services.Models.Common.RequestType Request { get; set; }
 
         /// <summary>
         /// No setter validates anything: each property stores and returns its backing field, so
